The Help-menu download test leaves shared state behind, whether it passes or fails. It points the application-scoped download address at a local server and never sets it back. Once that server stops, any later test in the same run that reads the setting finds a dead address. The test also leaves the downloaded "served build" file in the temp folder, outside its own folder. The test should put the address back to its original value and remove that file. This must happen even when the window's constructor or an assert fails partway through.

The test DownloadFromTheHelpMenuQuitsWithoutTheSaveQuestion works in this order. It writes a small text file named ticketnumerator.exe into a fresh temp folder. It deletes any TicketNumerator.exe already sitting directly in Path.GetTempPath(). It starts an UpdateServer over the folder. Then it writes server.Address + "download/ticketnumerator.exe?upd" into Properties.Settings.Default["downloadAddress"] through the indexer. Only after that does it build a Form1 and enter a try block that drives the Help menu's downloadItem. Its finally block does one thing: it resets isClosing.quitWithoutSaving to false.

That finally already shows the test knows it changes global state that outlives it. The comment there says the flag is reset "so later tests see the window ask on closing again". But the flag is not the only global thing the test touches.

The settings object is a static default instance and lives for the whole test process. Writing through the indexer changes the in-memory value, and nothing ever writes the original back. When the using block ends, the UpdateServer is disposed, and the setting keeps pointing at an address with nothing behind it. Any test that runs later in the same process and reaches the download address gets that address instead of the configured one. That could be another window test, a test of the update check, or anything that reads the setting. The Ui collection runs one test at a time, but it still shares one process and one settings instance.

An example makes the difference concrete. Say the configured address is some value A before the test. Under the present lines, after the test ends, the indexer returns the local server's address followed by download/ticketnumerator.exe?upd, and the server is gone. Under the new lines, the indexer returns A again once the finally has run, whether the asserts passed or not.

The second leak is the downloaded file. The test computes target as Path.Combine(Path.GetTempPath(), "TicketNumerator.exe") and deletes it at the start. That guards against an old file passing the content check. Nothing deletes it at the end, so every run leaves a text file called TicketNumerator.exe in the user's temp folder, holding "served build". It sits outside the folder that TestPdfs.TempFolder() hands out. It is also a file with a program's name and no program inside, which is an unpleasant thing to leave lying around. The cleanup at the start only protects this test from its own leftovers, not the machine from them.

There is also an ordering weakness. The setting is changed before the try, and so is the Form1 constructor call. If the constructor throws, the finally never runs. The address is then left changed, and the quitWithoutSaving reset is skipped too, although a constructor failure probably cannot set that flag. The fix has to cover the whole span from the moment the setting changes to the end of the test.

So I plan to read the current value into a local before anything changes, and open the try right after that. The assignment to the setting and the construction of the window move inside the try, and the Drive call and the asserts follow them as they are now. The finally then does three things in a fixed order. It resets the flag first, as it does today. Then it writes the saved address back. Last, it deletes target. The flag and the address are cheap, certain resets. The file deletion is the only step that could conceivably throw, so putting it last means a failure there cannot stop the other two.

File.Delete does not throw when the file is absent, as long as its folder exists. The temp path always exists. So the finally is safe in every case: the download failed before writing anything, the constructor threw, or the asserts stopped the body early.

I considered restoring the setting with Properties.Settings.Default.Reload() instead of saving the value. Reload rereads every setting from the provider. That would also throw away any other in-memory change made elsewhere in the run, which is a wider effect than this test should have. Its result for application-scoped settings also depends on the configuration the test host loads. Reset is worse still: it goes through the provider's reset and is aimed at user-scoped values. Saving the one value and writing it back touches exactly what the test changed and nothing more. It matches how the test changed it, through the indexer, and the indexer accepts any value it returned, including null if the setting was never given one.

I also thought about disposing the hidden form in the finally, since the window is only hidden and never closed. I am not certain how Form1 reacts to being disposed after the download path has run. Its closing logic probably looks at the very flag being reset. Adding that would mix an uncertain behaviour change into a cleanup fix, so I leave the form as it is.

Inside the try, nothing that is checked changes. The queue still holds a single OK answer. The seen titles must still be exactly "Download Failed.". The target must still read "served build", and the form must still be hidden. Those asserts keep their wording and order. They stay at the same depth, since they already sit inside the try. The comment about the setting being application scoped and having no setter stays with the assignment. It gains a sentence on why the old value is kept: the server stops when the using block ends, while the settings object does not. The finally's comment grows to cover the address and the file alongside the flag.

The file's header comment describes how the tests run: one at a time in the Ui collection. It is the natural place to state the rule this test now follows. A test that changes something shared, or writes outside its own folder, puts things back before it ends, pass or fail. That tells the next person adding a test to this class what is expected. It also keeps the header true, since it currently says nothing about cleanup while one test plainly does some.

What the test should pin down afterwards is unchanged in its own body. The difference shows only in what the run leaves behind. After the test, the download address reads whatever it read before, and no TicketNumerator.exe remains in the temp folder. A test later in the collection that depends on the configured address no longer depends on running before this one. Nothing outside this one test and the header comment needs to change. No helper's signature or any other test's answers are touched, and the UpdateServer usage is the same.

@@ -3,7 +3,8 @@
  * layout fields and presses the load, pages and number buttons. A queue of answers handles the
  * file, page, option and message dialogs those presses open, in the order they open. Results are
  * read from the window's controls, from the private job field reached by reflection, and from the
- * numbered PDF. Tests in the Ui collection run one at a time.
+ * numbered PDF. Tests in the Ui collection run one at a time, so a test that changes a shared
+ * setting or leaves a file outside its own folder puts them back before it ends, pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -263,12 +264,15 @@
             File.Delete(target);
             using (UpdateServer server = new UpdateServer(folder))
             {
-                // The setting is application scoped and has no setter, so it is pointed at the
-                // local server through the indexer.
-                Properties.Settings.Default["downloadAddress"] = server.Address + "download/ticketnumerator.exe?upd";
-                Form1 form = new Form1();
+                // The setting's own value is kept before anything changes. The settings object
+                // lasts as long as the test run, but the server stops at the end of this block.
+                object address = Properties.Settings.Default["downloadAddress"];
                 try
                 {
+                    // The setting is application scoped and has no setter, so it is pointed at the
+                    // local server through the indexer.
+                    Properties.Settings.Default["downloadAddress"] = server.Address + "download/ticketnumerator.exe?upd";
+                    Form1 form = new Form1();
                     // The served file is no program, so starting it fails here after the download.
                     List<string> seen = Ui.Drive(form, new Queue<Action<Form>>(new[] { Ui.Click("OK") }),
                         Ui.Do(() => Ui.Menu(form, "downloadItem")));
@@ -282,6 +286,11 @@
                     // A completed download leaves this static flag set. It is reset so later tests
                     // see the window ask on closing again.
                     isClosing.quitWithoutSaving = false;
+                    // The address goes back to its own value, so no later test reaches the stopped
+                    // server. The downloaded file lies outside this test's folder, so it is removed
+                    // last; File.Delete passes over a file that was never written.
+                    Properties.Settings.Default["downloadAddress"] = address;
+                    File.Delete(target);
                 }
             }
         }
